The puzzle grid breaks too easily when it is built. If the positions resource is missing, short, or has one badly formatted line, or the sprite sheet has fewer images than tiles, building the grid throws partway through and leaves a broken board. The declared tile spacing is never used. A second call to build the grid stacks a new set of tiles on top of the old ones. The board should always build: bad lines are skipped, missing positions fall back to an even layout using the tile spacing, missing sprites leave a tile blank, and rebuilding replaces the previous tiles. The load log should report the number of positions actually read.

Today the load step splits the resource text into non-empty lines and allocates manualPositions with one slot per line. Each line that starts with "new Vector2" goes straight through IndexOf, Substring, Split and two float.Parse calls. Any other line is logged and skipped. Parsed positions are packed from the front with count, so skipped lines leave unused zero slots at the end. The closing log then prints manualPositions.Length. That is the number of lines, not the number of positions parsed.

None of the parsing steps is guarded. A line that starts correctly but lacks the closing parenthesis gives end = -1. Substring then gets a negative length and throws. A line with no comma gives a single part, and parts[1] throws. A stray character in a number makes float.Parse throw. Any of these ends Start before GenerateTiles runs, so one typo in the text resource leaves no puzzle at all. It also contradicts the intent stated in the code, which is that unusable lines are skipped with a warning.

GenerateTiles then assumes two things. It assumes manualPositions has at least gridSize² entries, and that the sprite sheet does too. If the resource failed to load, manualPositions is still null and the first localPosition assignment throws a null reference. If the file is shorter than the grid, or the sprite sheet has fewer sprites, the loop throws an index error partway through. The tiles already instantiated stay in the scene, and the tiles and tileObjects arrays are half-filled. UpdateTileSprites has the same unguarded sprites[spriteIndex] lookup. Meanwhile the public tileSpacing field is declared and never read.

There is also the repeated call. The program's door logic calls GenerateTiles directly, probably to reset the board. The method allocates fresh arrays and instantiates a whole new set of prefabs, but never touches the objects from the previous call. They stay parented under the manager at the same positions and the same sortingOrder of 20. The result is two overlapping grids, and which one draws on top is not defined. The old arrays are simply dropped, so the shifts no longer affect the old objects, which keep whatever sprites they last had.

I want one coherent behaviour: building the grid always succeeds and always leaves exactly one complete grid. On the loading side, I move the parsing of a single line into a TryParseVector2 helper. It returns false instead of throwing when the parenthesis is missing, the parenthesis comes before the opening one, there is no comma, or either number fails float.TryParse. The helper does the same thing as today for good lines: the same split on the comma, the same removal of "f", and invariant culture. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse with only a format provider uses, so every line accepted today is still accepted with the same value. A rejected line gets its own warning and takes no slot, just like the non-Vector2 lines.

After the loop I trim the array with System.Array.Resize to count. Now every entry in manualPositions is a real parsed position, and "manualPositions.Length < gridSize²" means exactly "not enough positions". The log line keeps its text, but its number now means what it says. For example, take a file with 20 non-empty lines of which 16 parse. Today it reports 20 and holds four zero vectors at indices 16 to 19. With the change it reports 16 and holds 16 entries. I also rewrite the comment about unused slots staying at the end, since that is no longer true.

For missing positions I considered two options: refusing to build, or padding with zero vectors. Refusing leaves the player with nothing. Zero vectors pile every missing tile on spawnOffset, which is what the current zero slots would do if the index ever reached them. The better use is the tileSpacing field that already exists for this purpose. GetTilePosition returns spawnOffset plus the manual position when idx is inside the loaded array. Otherwise it returns an even grid centred on spawnOffset, tileSpacing apart.

The layout has row 0 on top. That matches the shifts: ShiftDown moves tiles from y to y + 1, so larger y is lower. With the defaults, gridSize 4 and tileSpacing 0.4, half is 1.5. Tile (0, 0) sits at (-0.6, 0.6) from spawnOffset and tile (3, 3) at (0.6, -0.6). Today, a missing resource gives a null reference on the first tile. With the change, all sixteen tiles land on that grid.

A partly filled file mixes the two layouts. With 14 positions, tiles 0 to 13 use their manual spots and tiles 14 and 15 use their grid spots. That is a deliberate compromise: it keeps every position the designer did provide. A warning names both counts so the shortfall is noticed.

Sprites get the same treatment through SpriteAt. It returns null for an index outside the sheet, and both GenerateTiles and UpdateTileSprites use it, so a short sheet leaves some tiles blank instead of aborting the build or the move refresh. tileIndex is still assigned from idx as before. The rotation logic does not care whether a sprite exists, so the board stays fully functional and tiles keep their identity through the shifts. GenerateTiles warns once when the sheet is shorter than gridSize². PuzzleTile.Init receiving a null sprite is probably harmless, since it presumably just stores or assigns it, but that still has to be checked.

For the repeated call, GenerateTiles starts with ClearTiles. It walks the old tileObjects, destroys every non-null object, and resets both arrays. I use Destroy when Application.isPlaying is true and DestroyImmediate otherwise. Edit-mode tests add the component to a plain GameObject, and Destroy outside play mode only logs an error. In play mode, Destroy waits until the end of the frame, which is fine because the new objects are separate instances. The first call finds tileObjects null and does nothing. An alternative was to reuse the existing objects and only reset their sprites. But gridSize is public and can change between calls, so rebuilding from scratch is the only approach that is correct in every case.

What callers notice: ExecuteMoves keeps its signature, the order of moves, the list clearing, and the single refresh at the end. The only difference is that an out-of-range sprite index now shows as no sprite instead of throwing. GenerateTiles keeps its signature, and a second call now replaces the grid instead of duplicating it. Loading no longer throws on malformed Vector2 lines, and the reported count is the parsed count. Tile placement for a complete, well-formed file is unchanged, because idx is always inside the array and the manual branch computes the same spawnOffset + (Vector3)manualPositions[idx] as before. I also update the header and the doc comments that said the position list and sprite sheet must hold gridSize² entries, since that requirement is gone.

Tests should pin down several cases. Without the resource, GenerateTiles builds gridSize² children at the fallback coordinates, for example (-0.6, 0.6) for (0, 0) at the defaults. Calling GenerateTiles twice leaves exactly gridSize² children under the manager, in edit mode where DestroyImmediate runs at once. The parser helper rejects "new Vector2(1.5f, -0.75f" and "new Vector2(1.5f)" and accepts "new Vector2(1.5f, -0.75f)" as (1.5, -0.75). The existing move tests should pass unchanged, since the shift methods are untouched.

@@ -1,7 +1,10 @@
 /*
  * Builds a square grid of puzzle tiles at positions read from a text resource, then applies
- * whole-grid rotations given as letter moves. Start must load the positions before GenerateTiles
- * uses them. The tiles array holds PuzzleTile references that the shifts rearrange, while
+ * whole-grid rotations given as letter moves. Start loads the positions before GenerateTiles
+ * uses them; any slot without a parsed position falls back to an even layout spaced by
+ * tileSpacing, and any slot without a sprite is left blank. GenerateTiles can be called again to
+ * rebuild the grid: the tile objects of the previous call are destroyed first.
+ * The tiles array holds PuzzleTile references that the shifts rearrange, while
  * tileObjects keeps each GameObject in its slot. After moves, each fixed object is repainted with
  * the sprite index of the tile now mapped to its slot.
  */
@@ -29,7 +32,9 @@
     /// <summary>
     /// Each usable line looks like "new Vector2(1.5f, -0.75f)". The text between the parentheses is
     /// split on the comma, the "f" suffixes are removed, and both numbers are parsed with invariant
-    /// culture, giving (1.5, -0.75).
+    /// culture, giving (1.5, -0.75). A line that starts like that but has no closing parenthesis,
+    /// no comma, or a number that does not parse is skipped with a warning instead of stopping the
+    /// load. The array is trimmed to the positions actually read.
     /// </summary>
     void LoadManualPositionsFromFile()
     {
@@ -41,38 +46,85 @@
         }
         string[] lines = textAsset.text.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
         manualPositions = new Vector2[lines.Length];
-        // Skipped lines take no slot, so the positions keep their order; unused slots stay at the end.
+        // Skipped lines take no slot, so the positions keep their order; the array is trimmed to the
+        // parsed count afterwards.
         int count = 0;
         for (int i = 0; i < lines.Length; i++)
         {
             string line = lines[i].Trim();
             if (line.StartsWith("new Vector2"))
             {
-                int start = line.IndexOf('(') + 1;
-                int end = line.IndexOf(')');
-                string[] parts = line.Substring(start, end - start).Split(',');
-                float x = float.Parse(parts[0].Replace("f", "").Trim(), CultureInfo.InvariantCulture);
-                float y = float.Parse(parts[1].Replace("f", "").Trim(), CultureInfo.InvariantCulture);
-                manualPositions[count++] = new Vector2(x, y);
+                Vector2 parsed;
+                if (TryParseVector2(line, out parsed))
+                {
+                    manualPositions[count++] = parsed;
+                }
+                else
+                {
+                    Debug.LogWarning("坐标格式错误，已跳过：" + line);
+                }
             }
             else
             {
                 Debug.LogWarning("忽略无法解析的行：" + line);
             }
         }
+        System.Array.Resize(ref manualPositions, count);
         Debug.Log($"成功读取 manual_positions_38.txt，共 {manualPositions.Length} 个位置");
     }
+
+    /// <summary>
+    /// Reads the two numbers between the parentheses of a "new Vector2(...)" line. Returns false
+    /// instead of throwing when the parentheses, the comma or either number is unusable.
+    /// </summary>
+    private static bool TryParseVector2(string line, out Vector2 result)
+    {
+        result = Vector2.zero;
+        int start = line.IndexOf('(') + 1;
+        int end = line.IndexOf(')');
+        if (start <= 0 || end < start)
+        {
+            return false;
+        }
+        string[] parts = line.Substring(start, end - start).Split(',');
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+        NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        float x, y;
+        if (!float.TryParse(parts[0].Replace("f", "").Trim(), style, CultureInfo.InvariantCulture, out x) ||
+            !float.TryParse(parts[1].Replace("f", "").Trim(), style, CultureInfo.InvariantCulture, out y))
+        {
+            return false;
+        }
+        result = new Vector2(x, y);
+        return true;
+    }
+
     /// <summary>
     /// Tiles are created row by row, so tile (x, y) uses index y * gridSize + x. In a 4 × 4 grid,
-    /// (2, 1) is index 6. Both the position list and the sprite sheet need at least gridSize²
-    /// entries.
+    /// (2, 1) is index 6. A slot whose index has no loaded position is placed on an even grid
+    /// centred on spawnOffset, tileSpacing apart, with row 0 on top. A slot with no matching
+    /// sprite gets none. Calling this again destroys the tiles of the previous call first.
     /// </summary>
     public void GenerateTiles()
     {
+        ClearTiles();
         tiles = new PuzzleTile[gridSize, gridSize];
         tileObjects = new GameObject[gridSize, gridSize];
 
         Sprite[] sprites = Resources.LoadAll<Sprite>(spriteSheetName);
+        int needed = gridSize * gridSize;
+        int positionCount = manualPositions != null ? manualPositions.Length : 0;
+        if (positionCount < needed)
+        {
+            Debug.LogWarning($"手动坐标只有 {positionCount} 个，少于 {needed} 个图块，其余按 tileSpacing 自动排列");
+        }
+        if (sprites.Length < needed)
+        {
+            Debug.LogWarning($"图集 {spriteSheetName} 只有 {sprites.Length} 张图，少于 {needed} 个图块");
+        }
 
         int idx = 0;
         for (int y = 0; y < gridSize; y++)
@@ -81,7 +133,7 @@
             {
                 GameObject go = Instantiate(tilePrefab);
                 go.transform.SetParent(transform, false);
-                go.transform.localPosition = spawnOffset + (Vector3)manualPositions[idx];
+                go.transform.localPosition = GetTilePosition(x, y, idx);
 
                 var sr = go.GetComponent<SpriteRenderer>();
                 if (sr != null)
@@ -93,7 +145,7 @@
                 var tile = go.GetComponent<PuzzleTile>();
                 // tileIndex records which sprite this tile carries, and UpdateTileSprites reads it
                 // after the references move.
-                tile.Init(x, y, sprites[idx]);
+                tile.Init(x, y, SpriteAt(sprites, idx));
                 tile.tileIndex = idx;  // 保存当前图块编号
 
                 tiles[x, y] = tile;
@@ -104,6 +156,58 @@
     }
 
     
+
+    /// <summary>
+    /// Destroys the tile objects of a previous GenerateTiles call, if any, and forgets both arrays.
+    /// </summary>
+    private void ClearTiles()
+    {
+        if (tileObjects == null)
+        {
+            return;
+        }
+        foreach (GameObject go in tileObjects)
+        {
+            if (go == null)
+            {
+                continue;
+            }
+            if (Application.isPlaying)
+            {
+                Destroy(go);
+            }
+            else
+            {
+                DestroyImmediate(go);
+            }
+        }
+        tiles = null;
+        tileObjects = null;
+    }
+
+    /// <summary>
+    /// Uses the loaded position for idx when there is one; otherwise places (x, y) on an even grid
+    /// centred on spawnOffset, tileSpacing apart, with row 0 on top. In a 4 × 4 grid with spacing
+    /// 0.4, (0, 0) lands at (-0.6, 0.6) from spawnOffset.
+    /// </summary>
+    private Vector3 GetTilePosition(int x, int y, int idx)
+    {
+        if (manualPositions != null && idx < manualPositions.Length)
+        {
+            return spawnOffset + (Vector3)manualPositions[idx];
+        }
+        float half = (gridSize - 1) * 0.5f;
+        return spawnOffset + new Vector3((x - half) * tileSpacing, (half - y) * tileSpacing, 0f);
+    }
+
+    private static Sprite SpriteAt(Sprite[] sprites, int index)
+    {
+        if (sprites == null || index < 0 || index >= sprites.Length)
+        {
+            return null;
+        }
+        return sprites[index];
+    }
 
     /// <summary>
     /// Unknown move strings are ignored. The caller's list is emptied, and sprites are refreshed
@@ -201,7 +305,7 @@
             for (int x = 0; x < gridSize; x++)
             {
                 int spriteIndex = tiles[x, y].tileIndex;
-                tileObjects[x, y].GetComponent<SpriteRenderer>().sprite = sprites[spriteIndex];
+                tileObjects[x, y].GetComponent<SpriteRenderer>().sprite = SpriteAt(sprites, spriteIndex);
             }
         }
     }
